An axis's HasIntersections set should name a virtual grid intersection exactly while the intersection holds that axis, but several calls break this. Calling setParameters, or reloading the values, over an earlier axis list leaves the dropped axes pointing back. A list that setIntersectingAxes refuses still costs the old axes their link. Removing one of two equal entries unlinks an axis that is still held, and bulk removal with the stored list itself unlinks nothing. Please make these cases consistent. Null axis entries should be passed over, and a reload with too few values should change nothing. Events stay as they are.

The relation between an intersection and its axes is stored twice: once in IntersectingAxes, and once in each axis's HasIntersections set. The useful rule is that the set contains this object exactly when the list contains the axis. I check each way the list can change against that rule, and several of them fail it, each in a slightly different way.

The clearest failure is setParameters. It writes list1 into the field, writes list2, and calls linkInverseAttributes, which only ever adds. Nothing looks at the list that was there before. The internal a(ArrayList) has the same shape, taking index 0 and index 1 and then linking. On a fresh object that does no harm, but on one that already holds axes it leaves old links behind.

Take an intersection holding axes A and B, and call setParameters with a list of B and C. Under the present lines the field becomes B and C, C gains a link and B has one already, but A still names this intersection in HasIntersections although it is no longer held. With the new lines A is unlinked, B stays linked and C becomes linked, so both sides agree.

setIntersectingAxes does unlink the old axes, but it does so before anything else. Only afterwards does it call CollectionUtils.checkType and cast the result to LIST. If either of those throws, the field still holds the old axes while every one of them has lost its link. The caller sees a refused assignment and reasonably expects an unchanged object, so the check has to finish before any state moves.

removeIntersectingAxes fails more quietly. It calls remove on the list, which for an ArrayList takes out one matching entry, and then always calls removeFromInverse. With a list of A, A, a single removal leaves A in the list, yet today A no longer names this intersection. Under the new lines the first call leaves A linked because the list still holds it, and the second call, which empties the list, unlinks it.

removeAllIntersectingAxes has an aliasing problem. setParameters stores the caller's list object as it is, so a caller can later pass that same object as c. The call to removeAll then empties the list and c together, and removeAllFromInverse(c) has nothing left to walk. Every axis keeps a link to an intersection that holds none of them. A copy of c made before the removal is enough to fix this.

I could patch each method separately, with a contains test here and an extra unlink there. I prefer to put the rule where the unlinking happens: removeFromInverse returns early when IntersectingAxes still contains the axis. Every caller then obeys the same rule, provided it changes the list first and unlinks second. That ordering is the one obligation the helper puts on its callers, so its comment has to state it.

The four whole-list assignments then share one private step, replaceIntersectingAxes. It remembers the previous list, stores the new one, unlinks the previous axes and links the new ones. The setter reaches it after its type check and fires its event afterwards. The copy constructor, setParameters and a(ArrayList) use it without a check and without an event, which is how they behave now.

This makes linkInverseAttributes redundant. Its loop repeats by hand what the bulk link helper is for, with one difference that matters: it dereferences every element directly, so a null entry fails there. removeFromInverse tests for null, and addToInverse, which it is described as mirroring, probably does too. Sending all linking through the helpers therefore lets null entries pass. Those helpers probably cast to IfcGridAxis.Ifc4, which is the element type the signature on setParameters already asks for.

clearIntersectingAxes needs care because it currently unlinks before it clears. With the new test in removeFromInverse that order would spare every axis, since the list would still contain them all. I therefore copy the axes into an ArrayList, clear the list, and unlink from the copy. The field must stay the same, now empty, LIST object and not become null, because an empty list and an unset attribute are different states here.

In a(ArrayList) I read both entries into locals before touching any field. Today, if the incoming list has only one entry, the axis field is already overwritten when get(1) throws, and linking never happens, so the object is left half changed. Reading index 0 and then index 1 first keeps the same exception for the same input and leaves the object as it was. In setParameters I store the offsets before replacing the axes, so both values are in place when linking starts, as they are now.

One difference is internal. For an axis present in both the old and the new list, the setter today removes this object from the set and adds it back. Afterwards the link is simply left in place and added again. That relies on SET ignoring an element it already holds. Its name suggests it does, and linkInverseAttributes already adds without removing first, but it is worth a quick check. The contains call compares the way the list's own remove does, and its linear cost matters little for a list that probably holds only a few axes.

I leave two things alone. If a caller keeps a reference to a list it handed to setParameters and edits it directly, this object cannot notice, and I do not try to make it. The IFC2x3 variant follows the same link-on-add pattern with its own addToInverse and probably shares some of these faults, but it is a separate class and can be handled on its own. IfcGridPlacement clones its placement location, which most likely goes through the setter, so it should get the same result as before.

Tests should inspect the axes and not only the getters. I would pin the A, B to B, C replacement through setParameters and through the setter, a refused list leaving the old links intact, the A, A removal in two steps, and bulk removal with the very list that was passed in. A clear should leave an empty, non-null list and no links. A listener count should confirm that setParameters still fires nothing while each of the public mutators fires once.

@@ -3,9 +3,9 @@
  * and a list of length offsets, together with its IFC4 implementation. Instance keeps both lists
  * in fields. Every axis-list mutator also keeps each affected axis's "HasIntersections" set in
  * step by adding or removing this object, and then notifies the registered change listeners.
- * setParameters, a(ArrayList) and the copy constructor assign the fields directly and only link
- * back-references, firing no event. getStepLine writes the entity as a STEP line using the number
- * stored through a(int).
+ * setParameters, a(ArrayList) and the copy constructor keep the back-references in step as well,
+ * but run no type check and fire no event. getStepLine writes the entity as a STEP line using the
+ * number stored through a(int).
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -141,16 +141,19 @@
             }
             
             // Mirrors addToInverse but never creates the set: removal is attempted only when the
-            // axis answers true for the name and already holds a set.
+            // axis answers true for the name and already holds a set. An axis that IntersectingAxes
+            // still holds keeps its back-reference, so callers must change the list first.
             [LineNumberTable(new byte[] { 158, 105, 162, 135, 
             150, 150, 223, 0 })]
             private void removeFromInverse(IfcGridAxis.Ifc4 igai) {
+                if (this.IntersectingAxes != null && this.IntersectingAxes.contains((object) igai))
+                    return;
                 if (igai != null && ((InternalAccessClass) igai).b("HasIntersections") && ((InternalAccessClass) igai).a("HasIntersections") != null)
                     ((SET) ((InternalAccessClass) igai).a("HasIntersections")).@remove((object) this);
             }
             
-            // Receives the old axis list before it is replaced or cleared; a null list, as on the
-            // first assignment, does nothing.
+            // Receives the axes that were replaced or taken out, after the list has changed; a
+            // null collection, as on the first assignment, does nothing.
             [LineNumberTable(new byte[] { 158, 101, 98, 135, 
             153, 8, 236, 69 })]
             [Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcGridAxis$Ifc4;>;)V")]
@@ -164,24 +167,14 @@
                 }
             }
             
-            // Registers this object with every axis already in IntersectingAxes after a direct
-            // field assignment. Elements are not null-checked here as they are in addToInverse, so
-            // the list must contain no null.
-            [LineNumberTable(new byte[] { 158, 152, 66, 140, 
-            158, 150, 150, 150, 253, 56, 
-            236, 76 })]
-            private void linkInverseAttributes() {
-                if (this.IntersectingAxes != null) {
-                    Iterator iterator = this.IntersectingAxes.iterator();
-                    while (iterator.hasNext()) {
-                        IfcGridAxis igai;
-                        if (((InternalAccessClass) (igai = (IfcGridAxis) iterator.next())).b("HasIntersections")) {
-                            if (((InternalAccessClass) igai).a("HasIntersections") == null)
-                                ((InternalAccessClass) igai).a("HasIntersections", (object) new SET());
-                            ((SET) ((InternalAccessClass) igai).a("HasIntersections")).@add((CloneableObject) this);
-                        }
-                    }
-                }
+            // Swaps the whole axis list and its back-references. The new list is stored before the
+            // old axes are unlinked, so an axis found in both keeps its back-reference. Runs no
+            // type check and fires no event; null unsets the attribute.
+            private void replaceIntersectingAxes(LIST list) {
+                LIST previous = this.IntersectingAxes;
+                this.IntersectingAxes = list;
+                removeAllFromInverse((Collection) previous);
+                addAllToInverse((Collection) list);
             }
             
             // Calls ifcModelObjectChange(this) on each registered listener, and does nothing when
@@ -201,22 +194,18 @@
             
             [LineNumberTable(1042)]
             public override int getStepLineNumber(){return stepLineNumber; }
-            // The order of steps matters. Old back-references are removed first, then the new list
-            // is stored and linked. An axis dropped by the replacement therefore no longer lists
-            // this object, and an axis present in both lists is removed and then re-added. A null
-            // argument unsets the attribute; otherwise the value stored is whatever
-            // CollectionUtils.checkType returns for the IFC4 axis type.
+            // The order of steps matters. The type check comes first, so a list it refuses leaves
+            // the attribute and all back-references as they were. A null argument unsets the
+            // attribute; otherwise the value stored is whatever CollectionUtils.checkType returns
+            // for the IFC4 axis type.
             [Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcGridAxis;>;)V")]
             [LineNumberTable(new byte[] { 158, 94, 162, 109, 
             103, 151, 104, 109, 105 })]
             public virtual void setIntersectingAxes(LIST list) {
-                Instance instance = this;
-                instance.removeAllFromInverse((Collection) this.IntersectingAxes);
+                LIST axes = (LIST) null;
                 if (list != null)
-                    this.IntersectingAxes = (LIST) CollectionUtils.checkType(list, (Class) (object) ClassLiteral<IfcGridAxis.Ifc4>.Value);
-                else
-                    this.IntersectingAxes = (LIST) null;
-                instance.addAllToInverse((Collection) this.IntersectingAxes);
+                    axes = (LIST) CollectionUtils.checkType(list, (Class) (object) ClassLiteral<IfcGridAxis.Ifc4>.Value);
+                replaceIntersectingAxes(axes);
                 fireChangeEvent();
             }
             
@@ -247,31 +236,31 @@
             [LineNumberTable(new byte[] { 158, 169, 66, 137, 
             109, 109, 105 })]
             public Instance(IfcVirtualGridIntersection.Ifc4 ivgii) : this() {
-                this.IntersectingAxes = ivgii.getIntersectingAxes();
+                replaceIntersectingAxes(ivgii.getIntersectingAxes());
                 this.OffsetDistances = ivgii.getOffsetDistances();
-                linkInverseAttributes();
-            }
-            // Assigns both fields directly. Axes from any earlier list keep their back-reference
-            // to this object, no type check runs and no listener is told; only the new axes are
-            // linked.
+            }
+            // Stores both lists as given: no type check runs and no listener is told. Axes held
+            // only by the earlier list lose their back-reference to this object, and the new axes
+            // are linked.
             [Signature("(Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcGridAxis$Ifc4;>;Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure$Ifc4;>;)V")]
             [LineNumberTable(new byte[] { 158, 166, 130, 104, 
             104, 105 })]
             public virtual void setParameters(LIST list1, LIST list2) {
-                this.IntersectingAxes = list1;
                 this.OffsetDistances = list2;
-                linkInverseAttributes();
+                replaceIntersectingAxes(list1);
             }
             // Reads the attribute values by position, in the order of b() and c(): index 0 is the
             // axis list and index 1 the offset list. Both entries must be LIST or null, and
-            // ArrayList.get throws if fewer than two are present.
+            // ArrayList.get throws if fewer than two are present. Both are read before either is
+            // stored, so such a failure leaves this object unchanged.
             [Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
             [LineNumberTable(new byte[] { 158, 163, 98, 115, 
             115, 105 })]
             internal sealed override void a(ArrayList al) {
-                this.IntersectingAxes = (LIST) al.@get(0);
-                this.OffsetDistances = (LIST) al.@get(1);
-                linkInverseAttributes();
+                LIST axes = (LIST) al.@get(0);
+                LIST offsets = (LIST) al.@get(1);
+                this.OffsetDistances = offsets;
+                replaceIntersectingAxes(axes);
             }
             
             // Drops the listeners, the parameter objects and both lists. The step line number is
@@ -448,26 +437,26 @@
                 fireChangeEvent();
             }
             
-            // Unlinks every current axis and then empties the list. The field stays an empty LIST
-            // rather than null, so e() still reports it as present. When the list is unset,
-            // nothing happens and no event fires.
+            // Empties the list and then unlinks every axis it held, working from a copy. The field
+            // stays an empty LIST rather than null, so e() still reports it as present. When the
+            // list is unset, nothing happens and no event fires.
             [LineNumberTable(new byte[] { 158, 82, 162, 140, 
             109, 108, 137 })]
             public virtual void clearIntersectingAxes() {
-                Instance instance = this;
                 if (this.IntersectingAxes != null) {
-                    instance.removeAllFromInverse((Collection) this.IntersectingAxes);
+                    ArrayList cleared = new ArrayList((Collection) this.IntersectingAxes);
                     this.IntersectingAxes.clear();
+                    removeAllFromInverse((Collection) cleared);
                     fireChangeEvent();
                 }
             }
             
-            // The axis is unlinked even if it was not in the list. While the list is null, nothing
-            // happens and no event fires.
+            // While the list is null, nothing happens and no event fires.
             [LineNumberTable(new byte[] { 158, 78, 162, 140, 
             110, 109, 137 })]
             public virtual void removeIntersectingAxes(IfcGridAxis iga) {
                 if (this.IntersectingAxes != null) {
+                    // Only one occurrence goes; the axis stays linked while another one is left.
                     this.IntersectingAxes.@remove((object) iga);
                     removeFromInverse((IfcGridAxis.Ifc4) iga);
                     fireChangeEvent();
@@ -481,8 +470,10 @@
             public virtual void removeAllIntersectingAxes(Collection c) {
                 if (this.IntersectingAxes != null) {
                     CollectionUtils.checkType(c, (Class) (object) ClassLiteral<IfcGridAxis.Ifc4>.Value);
+                    // The argument may be the stored list itself, which removeAll then empties.
+                    ArrayList removed = new ArrayList(c);
                     this.IntersectingAxes.removeAll(c);
-                    removeAllFromInverse(c);
+                    removeAllFromInverse((Collection) removed);
                     fireChangeEvent();
                 }
             }
